The ID list helpers only offer one operation: adding a single ID, with each call walking from the head of the list. Nothing answers whether an ID is already listed, how many IDs there are, or which ones. Adding many IDs, or folding one list into another, means one full walk from the head per value.

The list needs read operations for membership, count and an ascending snapshot as an array. It also needs bulk add and merge operations. All of these must keep the ascending, no-duplicate order and the existing protection against a node linked to itself. AddID must behave exactly as it does today.

Today AddID does all its work in one place. It reads the head link from byte offset 4 of *c and walks the 8-byte nodes while their value is below ID. It then links a freshly allocated node in one of three spots: after previous in the middle, after previous as a new tail, or in front of the head. A negative ID leaves the list untouched, and an ID that is already present allocates nothing. The walk also repairs one kind of damage. A node whose link at offset 4 points back at itself has that link zeroed, so it becomes the tail instead of trapping the loop.

The gap is everything around that one operation. The list exists to hold IDs in ascending order without duplicates, yet the code offers no way to ask whether an ID is in it, how many IDs it holds, or which ones. Every such question would have to repeat the pointer arithmetic and, more importantly, the self-link repair. A reader that copied the walk and forgot that repair would loop forever on a node that AddID itself would have survived.

Adding several values is the second weakness. Each AddID call starts at the head. Folding a list of m values into a list of n values therefore costs roughly m walks of up to n nodes each. That is wasteful when both sides are already sorted, since each new value lies past the one inserted just before it.

My plan is to keep AddID's name and signature and turn its body into a more general routine, InsertID. InsertID takes an optional start node and returns the node that holds ID afterwards. AddID becomes a one-line call with a null start, so the walk begins at the head exactly as before. A caller feeding values in ascending order can pass back the node it got last time. The walk then resumes right after that node instead of at the head.

I considered writing the merge as a separate two-pointer routine. I prefer reusing the insertion logic: a second copy of the three linking cases would be one more place to get the link order wrong.

Two small helpers fall out of this. NextID reads a node's link and applies the self-link repair: if the link equals the node itself, it zeroes the link and returns null. Moving the repair out of the loop lets every new reader share the same protection instead of each carrying its own copy. NewIDNode wraps the 8-byte allocation through @new(8u) and writes the value and link, which the three branches of AddID currently spell out by hand. Each branch keeps its own final store, into previous or into the head field of *c, so the order of writes is unchanged. The node is fully formed before anything points at it.

InsertID needs a precondition: start, when given, must hold a value below ID. Otherwise inserting after it would break the ascending order. I do not want a caller's mistake to corrupt the list. So if start's value is at least ID, InsertID drops start and walks from the head as AddID does. This also covers an ID equal to start's value: the head walk simply finds that node again and returns it without allocating. For a negative ID, InsertID returns start unchanged. That keeps a bulk caller's cursor valid, because a skipped value never moves it.

The return value is current on every path. When the walk stops on an equal value, current is that existing node. Otherwise it is set to the newly allocated node in whichever branch ran. In the head case with an equal head, the else-if condition is false and current is the existing head. A single return after the branches therefore reports the node holding ID in all cases.

The comment explaining when previous stays null also has to change. With a start node, previous begins at start and can no longer be null. It is null only when no start was given and the head is null or already at least ID.

On top of this sit the user-facing additions. ContainsID walks from the head with NextID while values are below ID, then checks whether it stopped on an equal value. It can stop early because the list is ascending, and for a negative ID it stops at once. CountIDs walks the whole list. GetIDs sizes an array from CountIDs and fills it in a second walk. The loop is bounded by both the array length and a null node, so it cannot overrun either. Because CountIDs has already repaired any self-links, the second walk sees the same list. These readers do mutate a self-linked node, as AddID always has. I accept that, because the alternative is an endless loop.

AddIDs clones the given array and sorts the clone with System.Array.Sort, fully qualified so no import is needed, which leaves the caller's array untouched. It skips adjacent duplicates and threads a cursor through InsertID. Negative values sort first and leave the cursor null, so the first real value still starts from the head.

MergeIDList walks the source list with NextID and threads a cursor through InsertID on the target. When source and target are the same list it returns at once, since every value is already present.

An example shows the effect. Adding 7 to 2→5→9 through AddID still stops with previous on 5 and current on 9, and gives 2→5→7→9, just as now. Merging 3→7→12 into 2→5→9 goes like this. The value 3 walks from the head and stops at 5, giving 2→3→5→9 with the cursor on 3. For 7 the walk starts at 5 rather than at 2, passes 5 and stops at 9, and the cursor moves to 7. For 12 the walk starts at 9 and runs off the end, so 12 becomes the tail. The result is 2→3→5→7→9→12. Three separate AddID calls would give the same list but start each walk at the head.

One limit stays as it is. Only a node linked directly to itself is repaired. A longer cycle such as 2→5→2 would still trap CountIDs, just as it would trap AddID with a large enough ID. Detecting that would need extra bookkeeping, and such a cycle cannot arise from the insertion code.

Tests should pin these points. AddID must keep its results for front, middle, tail, duplicate and negative inputs. ContainsID must return false for a negative ID and for a value that falls between two listed values. GetIDs must return an empty array for an empty head. AddIDs must handle unsorted input with repeats and negatives. MergeIDList must not allocate for values already present. A self-linked node must end as the tail whether the first call to touch it is AddID, CountIDs or ContainsID. Finally, a cursor whose value is not below the next ID must fall back to the head walk rather than misplace the value.

@@ -1118,40 +1118,52 @@
 /// </summary>
 unsafe	internal static void AddID(CIDList* c, int ID)
 	{
+		// The search starts from the head, so any non-negative ID lands in its ordered place.
+		InsertID(c, null, ID);
+	}
+
+/// <summary>
+/// Inserts ID into the list held by c and returns the node that holds it afterwards, whether that
+/// node was just allocated or was already listed. When start is not null the walk begins right
+/// after start, which lets a caller adding values in ascending order skip the nodes it has already
+/// passed. start must then hold a value below ID; if it does not, the walk falls back to the head.
+/// A negative ID leaves the list untouched and returns start.
+/// </summary>
+unsafe	private static CIDList.CListedInt* InsertID(CIDList* c, CIDList.CListedInt* start, int ID)
+	{
 		// A negative ID returns without touching the list, so this method only ever inserts values
-		// of zero or more.
+		// of zero or more. Handing start back keeps a caller's cursor where it was.
 		if (ID < 0)
 		{
+			return start;
 		}
 		else
 		{
-			// Starts from the head stored at offset 4 of *c. A zero there means the list is empty,
-			// and the loop below then never runs.
-			CIDList.CListedInt* current = (CIDList.CListedInt*)*(int*)((byte*)c + 4);
+			// A start node that does not lie below ID cannot precede ID's position, so the walk
+			// begins at the head instead, as it would without a start node.
+			if ((start != null) && (*(int*)start >= ID))
+			{
+				start = null;
+			}
+			// Starts from the node after start, or from the head stored at offset 4 of *c. A zero
+			// there means nothing follows, and the loop below then never runs.
+			CIDList.CListedInt* current = (start != null) ? NextID(start) : (CIDList.CListedInt*)*(int*)((byte*)c + 4);
 			// previous trails current by one node, so after the walk a new node can be linked in
-			// right after previous.
-			CIDList.CListedInt* previous = null;
+			// right after previous. It begins at start, which already lies below ID.
+			CIDList.CListedInt* previous = start;
 			// Because the list is ascending, the walk stops at the first node whose value is not
 			// below ID, or at the end. That node is either where ID belongs or the node already
 			// holding it.
 			while ((current != null) && (*(int*)current < ID))
 			{
 				previous = current;
-				// A node whose link points back at itself is turned into the tail: its link is
-				// zeroed and the walk ends. Without this the loop would revisit the same node
-				// forever.
-				if (current != (CIDList.CListedInt*)*(int*)((byte*)current + 4))
-				{
-					current = (CIDList.CListedInt*)*(int*)((byte*)current + 4);
-				}
-				else
-				{
-					*(int*)((byte*)current + 4) = 0;
-					current = null;
-				}
+				// NextID turns a node linked to itself into the tail, so the walk cannot revisit
+				// the same node forever.
+				current = NextID(current);
 			}
-			// previous stays null only when the head is null or the head value is already at least
-			// ID, so the new node then goes at the front unless the head already holds ID.
+			// previous stays null only when no start node was used and the head is null or the
+			// head value is already at least ID, so the new node then goes at the front unless the
+			// head already holds ID.
 			if (previous != null)
 			{
 				// Here current holds a value of at least ID, with previous's value below it.
@@ -1163,9 +1175,7 @@
 					// points to it, giving 2→5→7→9.
 					if (*(int*)current != ID)
 					{
-						current = (CIDList.CListedInt*)@new(8u);
-						*(int*)current = ID;
-						*(int*)((byte*)current + 4) = *(int*)((byte*)previous + 4);
+						current = NewIDNode(ID, *(int*)((byte*)previous + 4));
 						*(int*)((byte*)previous + 4) = (int)current;
 					}
 				}
@@ -1174,9 +1184,7 @@
 					// The walk ran off the end, so every listed value is below ID. The new node
 					// becomes the tail with a zero link; for example, adding 12 to 2→5→9 appends
 					// it after 9.
-					current = (CIDList.CListedInt*)@new(8u);
-					*(int*)current = ID;
-					*(int*)((byte*)current + 4) = 0;
+					current = NewIDNode(ID, 0);
 					*(int*)((byte*)previous + 4) = (int)current;
 				}
 			}
@@ -1185,11 +1193,129 @@
 				// The new node becomes the head. It takes the old head value as its link (zero for
 				// an empty list), and *c's head field is pointed at it. For example, adding 1 to
 				// 2→5→9 gives 1→2→5→9.
-				current = (CIDList.CListedInt*)@new(8u);
-				*(int*)current = ID;
-				*(int*)((byte*)current + 4) = *(int*)((byte*)c + 4);
+				current = NewIDNode(ID, *(int*)((byte*)c + 4));
 				*(int*)((byte*)c + 4) = (int)current;
 			}
+			// Every path above leaves current on the node holding ID: the one just allocated, or the
+			// listed node the walk stopped on when ID was already present.
+			return current;
+		}
+	}
+
+/// <summary>
+/// Returns the node linked after node, or null at the end of the list. A node whose link points
+/// back at itself is turned into the tail on the way, so no walk built on this can loop on it.
+/// </summary>
+unsafe	private static CIDList.CListedInt* NextID(CIDList.CListedInt* node)
+	{
+		CIDList.CListedInt* next = (CIDList.CListedInt*)*(int*)((byte*)node + 4);
+		// A node whose link points back at itself is turned into the tail: its link is zeroed and
+		// null is returned. Without this a walk would revisit the same node forever.
+		if (next == node)
+		{
+			*(int*)((byte*)node + 4) = 0;
+			next = null;
+		}
+		return next;
+	}
+
+/// <summary>
+/// Allocates an 8-byte node holding ID at offset 0 and link at offset 4. The caller still has to
+/// point the previous node or the head of the list at it.
+/// </summary>
+unsafe	private static CIDList.CListedInt* NewIDNode(int ID, int link)
+	{
+		CIDList.CListedInt* node = (CIDList.CListedInt*)@new(8u);
+		*(int*)node = ID;
+		*(int*)((byte*)node + 4) = link;
+		return node;
+	}
+
+/// <summary>
+/// Tells whether ID is listed in c. The walk stops at the first value that is not below ID, so a
+/// negative ID, which AddID never inserts, is answered at the head.
+/// </summary>
+unsafe	internal static bool ContainsID(CIDList* c, int ID)
+	{
+		CIDList.CListedInt* current = (CIDList.CListedInt*)*(int*)((byte*)c + 4);
+		while ((current != null) && (*(int*)current < ID))
+		{
+			current = NextID(current);
+		}
+		return (current != null) && (*(int*)current == ID);
+	}
+
+/// <summary>
+/// Counts the IDs listed in c. An empty list, with a zero head link, gives 0.
+/// </summary>
+unsafe	internal static int CountIDs(CIDList* c)
+	{
+		int count = 0;
+		CIDList.CListedInt* current = (CIDList.CListedInt*)*(int*)((byte*)c + 4);
+		while (current != null)
+		{
+			count++;
+			current = NextID(current);
+		}
+		return count;
+	}
+
+/// <summary>
+/// Copies the IDs listed in c into a new array in ascending order. Later changes to the list do not
+/// reach the array.
+/// </summary>
+unsafe	internal static int[] GetIDs(CIDList* c)
+	{
+		int[] result = new int[CountIDs(c)];
+		CIDList.CListedInt* current = (CIDList.CListedInt*)*(int*)((byte*)c + 4);
+		for (int i = 0; (i < result.Length) && (current != null); i++)
+		{
+			result[i] = *(int*)current;
+			current = NextID(current);
+		}
+		return result;
+	}
+
+/// <summary>
+/// Adds every ID in IDs to c, with the same rules as AddID: negative values are skipped and values
+/// already listed are not added twice. The array itself is left in its given order.
+/// </summary>
+unsafe	internal static void AddIDs(CIDList* c, int[] IDs)
+	{
+		// Sorting a copy lets each insertion resume after the node the previous one returned
+		// instead of walking again from the head.
+		int[] sorted = (int[])IDs.Clone();
+		System.Array.Sort(sorted);
+		CIDList.CListedInt* cursor = null;
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			if ((i > 0) && (sorted[i] == sorted[i - 1]))
+			{
+				continue;
+			}
+			cursor = InsertID(c, cursor, sorted[i]);
+		}
+	}
+
+/// <summary>
+/// Adds every ID listed in source to c, keeping c ascending and free of duplicates. source itself
+/// is only read, apart from the self-link repair every walk applies.
+/// </summary>
+unsafe	internal static void MergeIDList(CIDList* c, CIDList* source)
+	{
+		// A list merged into itself already holds every value.
+		if (source == c)
+		{
+			return;
+		}
+		// source is ascending, so each value lies past the node the previous one landed on, and
+		// that node serves as the starting point for the next insertion.
+		CIDList.CListedInt* cursor = null;
+		CIDList.CListedInt* current = (CIDList.CListedInt*)*(int*)((byte*)source + 4);
+		while (current != null)
+		{
+			cursor = InsertID(c, cursor, *(int*)current);
+			current = NextID(current);
 		}
 	}
 
